In the construction-site planner widget, a day's date row shows only the date, with "heute" or "morgen" where it applies. To see how busy a day is, the user has to scroll through its rows and count them. The date row should also show how many planner entries that day has. Days without planner entries should keep the date row they have today.

The date row is built from three values: the "heute"/"morgen" prefix, the short weekday name and the date. Nothing in it depends on what follows in the list, so a day with one entry and a day with twelve look the same until the user scrolls. All the information is already in liste, which is completely filled once Wait() returns. The gap is only that the header text is composed without looking at it.

The difficulty is order. The header comes before its entries, so the number is not yet known when the loop reaches it. One way is to count while the rows are produced and correct the header row afterwards, but that means replacing a finished CWidgetData or changing its text, and I would have to check whether it allows that. I prefer a short pass over liste beforehand that collects one number per header in anzahlProTag. The main loop then takes the next number each time it meets a header. Both loops walk the same list, so the numbers and headers stay aligned as long as both test the types in the same order. That is why the counting pass checks for CBstPlanerListEntry first, as the main loop does.

With a day for which GetWochentagKurztext gives "Di" and ToString gives "05.03.2024", and which is today with three planner entries, the present format yields "*** heute Di 05.03.2024 ***". The new one yields "*** heute Di 05.03.2024 (3) ***". For the following Wednesday, assuming it is neither today nor tomorrow and has no entries, both give "***  Mi 06.03.2024 ***", including the two spaces left by the empty prefix. I leave the number out at zero because a "(0)" only adds noise to a row that already has nothing beneath it.

Two edge cases matter in the counting. A planner entry that appears before any header belongs to no day, so it is skipped rather than indexing into an empty list. Entries that are neither planner entries nor headers are not counted either, because the number is meant to say how many planner entries there are, not how many text rows. The item reference of the date row is still made from year, month and day alone, so whatever reacts to a tap on that row gets the same value as before.

The signature of GetData stays as it is. The widget's list view provider loops over the returned rows, so it picks up the longer text without any change; whether the narrowest widget layout still fits the extra characters has to be checked on a device. A test should pin down a day with several entries, a day with none between two filled days, an entry ahead of the first header, and an entry of another type that must not raise the number. The empty day in the middle is the most telling one, since it would expose numbers slipping to the wrong header.

@@ -20,6 +20,27 @@
             // synchronous.
             doc.BuildBstPlanerDataListe(null, liste, T_Datum.Now, CZeitbereich.NaechsterMonat().m_Bis, false).Wait();
 
+            // A header stands before the entries of its day, so the entries are counted up front:
+            // one number per header, in list order. The types are tested in the same order as in
+            // the loop below, so that the numbers and the headers stay aligned.
+            List<int> anzahlProTag = new List<int>();
+            foreach (CSimpleListEntry entry in liste)
+            {
+                if (entry is CBstPlanerListEntry)
+                {
+                    // An entry before the first header belongs to no day and is not counted.
+                    if (anzahlProTag.Count > 0)
+                    {
+                        anzahlProTag[anzahlProTag.Count - 1]++;
+                    }
+                }
+                else if (entry is CBstPlanerHeaderListEntry)
+                {
+                    anzahlProTag.Add(0);
+                }
+            }
+
+            int headerIndex = 0;
             foreach (CSimpleListEntry entry in liste)
             {
                 string text;
@@ -35,9 +56,14 @@
                 {
                     bHeader = true;
                     CDatumKlassifikation datumKlass = new CDatumKlassifikation(hle.m_Data);
+                    // The number of planner entries follows the date in brackets. A day without
+                    // planner entries shows the date alone.
+                    int anzahl = anzahlProTag[headerIndex];
+                    headerIndex++;
+                    string anzahlText = anzahl > 0 ? string.Format(" ({0})", anzahl) : "";
                     // The prefix is "heute", "morgen" or empty; when empty, the line has two
                     // spaces after "***".
-                    text = string.Format("*** {0} {1} {2} ***", datumKlass.GetKlassifikation_Heute() ? "heute" : datumKlass.GetKlassifikation_Morgen() ? "morgen" : "", hle.m_Data.GetWochentagKurztext(), hle.m_Data.ToString());
+                    text = string.Format("*** {0} {1} {2}{3} ***", datumKlass.GetKlassifikation_Heute() ? "heute" : datumKlass.GetKlassifikation_Morgen() ? "morgen" : "", hle.m_Data.GetWochentagKurztext(), hle.m_Data.ToString(), anzahlText);
                     // The reference is the date as digits: a four-digit year, then a two-digit
                     // month and day, so month 3 and day 7 become "03" and "07".
                     itemrefdata = string.Format("{0:0000}{1:00}{2:00}", hle.m_Data.Jahr, hle.m_Data.Monat, hle.m_Data.Tag);
